Every creature with a sword fights with the same fixed numbers: the distance at which it attacks the closest enemy, the width of its swing arc, and its reach towards its secondary target. A designer who wants a long blade, a narrow stab or a spinning attack has to change code, and that changes every sword creature. Make all three adjustable per creature in the inspector, including an all-round arc and a way to ignore the secondary target. The secondary reach may stay in squared units. Creatures nobody has tuned must attack exactly as they do today.

The swing decision rests on three numbers written into the code. SetDifficulty puts 55 into mSwingAngle and 2 into mRange, and the secondary target check compares its squared distance with a literal 8. None of them can be reached from a prefab or a scene object. Since mSwingAngle is assigned in SetDifficulty, simply exposing that field would not help either, because whatever was typed in the inspector would be overwritten as soon as that method ran.

So I want three public fields, initialised to 2, 55 and 8. Unity shows public floats in the inspector, and a component saved before the fields existed takes the initialiser values, so untuned creatures keep their numbers. The deserialised values are in place before Awake, which matters because SetDifficulty is probably run from the base class's start-up. mRange belongs to the base side and may be read there, so I keep assigning it, now from the public enemy range. The private angle field has no such role and can go, with the public one read directly.

I considered making the secondary reach a plain distance, which is friendlier to type. The present test is an inclusive comparison of a squared length with exactly 8, though, and the square root of 8 has no exact float. Squaring the stored value again need not give 8 back, so a target right on the boundary could change sides. Keeping the setting squared, and saying so in its name and comment, leaves the default comparison as it is. The cost is that someone wanting a reach of 3 has to enter 9.

The angle test is written out twice, once for the closest enemy and once for the secondary target, with identical bounds. A configurable arc needs one extra rule: at 180 or more the whole circle counts. With the strict comparisons alone, a setting of 180 would still reject an angle of exactly 180, or of -180, which is the target directly behind. Putting that rule into both copies invites them to drift apart, so I move the test into one small private method that takes the target position and use it for both.

Turning off the secondary target also deserves a stated rule. With a squared reach of zero, the inclusive comparison would still accept a target at precisely the same position. I therefore require the reach to be above zero before the distance is looked at, so zero or less means the secondary target is ignored. The closest enemy check is unaffected by this, and it still comes first, with the secondary target considered only when the first check produces no swing.

Take a creature whose right vector is (1, 0, 0) and a secondary target offset by (2, 2, 0), with no enemy in range. The squared distance is 8 and the angle is 45 degrees in size, so today it swings, and with the defaults it still does. Set the squared reach to 4 and the same target is left alone. Now take a closest enemy 1.5 units away at 70 degrees. Today 70 is outside 55 and that check gives no swing; with the arc set to 75 it does, while the default still refuses.

The comments have to follow. The header quotes the fixed figures and should describe them as defaults, and the remark in SetDifficulty about three values becomes wrong once only the reaction time and range are assigned there. One limit remains: the enemy range is copied into mRange when SetDifficulty runs, so altering it during play has no effect until that happens again, whereas the arc and the secondary reach are read at each check.

A test should pin the defaults first: an enemy at exactly 55 degrees is refused, and a secondary target at squared distance 8 inside the arc is accepted. It should then cover an arc of 180 with a target directly behind, and a secondary reach of zero with a target at the creature's own position. I would also check that two creatures with different settings do not affect each other, since per-creature tuning is the point.

@@ -1,7 +1,8 @@
 /*
- * Decides when a creature swings its sword. It swings at the closest living enemy within mRange
- * (2) whose signed angle from the creature's right vector lies inside ±55, or failing that at the
- * goal manager's secondary target when that target is within about 2.83 units (squared 8) and
+ * Decides when a creature swings its sword. It swings at the closest living enemy within
+ * EnemyRange (2 by default) whose signed angle from the creature's right vector lies inside
+ * ±SwingAngle (55 by default), or failing that at the goal manager's secondary target when its
+ * squared distance is at most SecondaryReachSqr (8 by default, about 2.83 units) and it is
  * inside the same angle. Nothing is checked while a swing is still in progress.
  */
 using UnityEngine;
@@ -10,7 +11,15 @@
 {    
     
     Character mClosestEnemy;
-    float mSwingAngle;
+    
+    // Distance within which the closest living enemy is attacked. Copied to mRange by
+    // SetDifficulty.
+    public float EnemyRange = 2f;
+    // Degrees to either side of the right vector that a swing covers. 180 or more covers the
+    // full circle.
+    public float SwingAngle = 55f;
+    // Squared distance within which the secondary target is attacked. Zero or less ignores it.
+    public float SecondaryReachSqr = 8f;
     
     protected override void Awake()
     {
@@ -25,11 +34,22 @@
     
     protected override void SetDifficulty()
     {
-        // Base SetDifficulty is not called here, so these three values are all this controller
+        // Base SetDifficulty is not called here, so these two values are all this controller
         // sets.
         mReactionTime = Random.Range(0.05f, 0.1f);
-        mSwingAngle = 55f;
-        mRange = 2f;         
+        mRange = EnemyRange;
+    }
+    
+    // True when the position lies inside the swing arc around the creature's right vector.
+    bool IsInsideSwingArc(Vector3 targetPosition)
+    {
+        if (SwingAngle >= 180f)
+        {
+            return true;
+        }
+        
+        float tempSwingAngle = Pathfinder2D.Instance.AngleSigned(mGoalManager.transform.right, targetPosition - mGoalManager.transform.position, mGoalManager.transform.forward);
+        return tempSwingAngle > -SwingAngle && tempSwingAngle < SwingAngle;
     }
     
     protected override void UpdateController()
@@ -43,21 +63,19 @@
         mClosestEnemy = CharacterManager.Instance.GetClosestEnemyInRangeAlive(mGoalManager.TeamId, mRange, mGoalManager.transform.position);
         if (mClosestEnemy != null)
         {
-            float tempSwingAngle = Pathfinder2D.Instance.AngleSigned(mGoalManager.transform.right, mClosestEnemy.transform.position - mGoalManager.transform.position, mGoalManager.transform.forward);            
-            if (tempSwingAngle > -mSwingAngle && tempSwingAngle <  mSwingAngle)
+            if (IsInsideSwingArc(mClosestEnemy.transform.position))
             {             
                 UseWeapon();
                 return;
             }
         }
 
-        if (mGoalManager.SecondaryTarget != null)
+        if (SecondaryReachSqr > 0f && mGoalManager.SecondaryTarget != null)
         {
             float sqrDistance = (mGoalManager.SecondaryTarget.transform.position - mGoalManager.transform.position).sqrMagnitude; 
-            if (sqrDistance <= 8)
+            if (sqrDistance <= SecondaryReachSqr)
             {
-                float tempSwingAngle = Pathfinder2D.Instance.AngleSigned(mGoalManager.transform.right, mGoalManager.SecondaryTarget.transform.position - mGoalManager.transform.position, mGoalManager.transform.forward);            
-                if (tempSwingAngle > -mSwingAngle && tempSwingAngle <  mSwingAngle)
+                if (IsInsideSwingArc(mGoalManager.SecondaryTarget.transform.position))
                 {
                     UseWeapon();
                     return;
